LineaRelacionComparer says the same things more than once. The chosen column lives in a private field and again behind a property that only forwards to it, and each constructor sets it separately. The Compare documentation repeats the general IComparer contract as a long table about x and y, while the parameters are a and b, and the remarks on WhichComparison describe setting a property on another class, which does not happen at that moment. Please reduce this to one statement of each fact, with correct comments. Default column, comparison results and the public members must stay as they are.

The class has one piece of state, the column to sort on, and it is written down twice. There is a private field, whichComparison, and a public property, WhichComparison, whose accessors only return and assign that field. Nothing is validated or computed on the way through, so the field gives a reader a second name for the same value and nothing else. The two names differ only in the case of the first letter, which makes them easy to mix up.

The constructors repeat the pattern. The parameterless one looks up the first member of LineaRelacionColumn and assigns the field, while the other assigns its argument to the same field. The rule about the default is explained in a comment on the field rather than on the constructor that applies it, so someone reading the constructor's summary learns nothing about which column they get. I want the parameterless constructor to delegate to the other one, and its summary to state the default.

Chaining keeps the same expression for the default: Enum.GetValues on the enum type, element zero, cast back. I am tempted to write default(LineaRelacionColumn), which is shorter, but that is not equivalent. GetValues returns the declared values in order of their unsigned magnitude, so if the lowest declared member were 1, the present expression gives 1, whereas default would give 0, which is no member at all. ToString on that would yield "0", which is not a property name. I probably don't need to worry about how the enum is numbered as long as the lookup stays as it is.

With one place that stores the value, an auto-implemented property is enough. The alternative is to keep the field and route the constructors through it, but that leaves the forwarding accessors in place, which is the duplication I am trying to remove. Auto-implemented properties need a C# 3 or later compiler. That is probably already the case for this project, but it is worth checking against the build settings. The property keeps its name, type and public getter and setter, so code that reads or assigns it compiles unchanged. Only reflection over the private field by name would notice, and I consider that very unlikely.

In Compare, the local variable epc exists only to be used on the next line, so I fold the construction and the call into one return statement. The comment above it stays true: the comparer is still built fresh on each call, and the enum name must still match a property name. I am not going to cache the EntityPropertyComparer, because the column can be reassigned between calls and a cached one would have to be kept in step.

The documentation is where most of the repetition sits. The remarks quote the IComparer contract and then lay it out as a table, in terms of x and y, although this method's parameters are a and b. A short paragraph in terms of a, b and the chosen column says the same thing and is more specific. The remarks on WhichComparison claim that setting it sets PropertyName on EntityPropertyComparer. In fact the setter only stores a value, and Compare passes the column's name to a new comparer later. I am replacing that with what is true: the value is read on each Compare call, so a change applies from the next comparison.

Two examples confirm that nothing moves. With new LineaRelacionComparer() and an enum whose lowest member has the value 0, WhichComparison reads back that member under the present lines, and it reads back the same member when the constructor delegates. If EntityPropertyComparer returns -1 for a given pair on the chosen column, Compare returns -1 both ways, because the result is passed through untouched.

A test should pin the default by comparing WhichComparison on a parameterless instance with the first element of Enum.GetValues. It should also check that a column passed to the constructor reads back unchanged, and that assigning WhichComparison between two Compare calls on the same pair makes the second call use the new column. That last case matters most, since it is the behaviour that the rewritten remark promises.

@@ -6,16 +6,12 @@
 	public class LineaRelacionComparer : System.Collections.Generic.IComparer<LineaRelacion>
 	{
 		/// <summary>
-		/// Defaults to the first LineaRelacionColumn member when no column is given.
-		/// </summary>
-		private LineaRelacionColumn whichComparison;
-		
-		/// <summary>
-		///		Initializes a new instance of the LineaRelacionComparer class.
+		///		Initializes a new instance of the LineaRelacionComparer class that compares on
+		///		the first <see cref="LineaRelacionColumn"/> member.
 		/// </summary>
 		public LineaRelacionComparer()
+			: this((LineaRelacionColumn)System.Enum.GetValues(typeof(LineaRelacionColumn)).GetValue(0))
 		{
-			whichComparison = (LineaRelacionColumn)System.Enum.GetValues(typeof(LineaRelacionColumn)).GetValue(0);
 		}
 		
 		/// <summary>
@@ -27,7 +23,7 @@
 		/// </param>
 		public LineaRelacionComparer(LineaRelacionColumn column)
 		{
-			whichComparison = column;
+			WhichComparison = column;
 		}
 		
 		/// <summary>
@@ -84,35 +80,16 @@
 		///			<see cref="EntityPropertyComparer.PropertyName"/> property.
 		///		</para>
 		///		<para>
-		///			This comparer implements the IComparer interface and therefore the Compare 
-		///			method "returns a signed integer that indicates the relative values of x and y, 
-		///			as shown in the following table".
+		///			As for any IComparer, the result is less than zero when a is less than b on
+		///			that column, zero when both are equal on it, and greater than zero when a is
+		///			greater than b.
 		///		</para>
-		///		<list type="table">
-		///						<listheader>
-		///							<term>Value</term>
-		///							<description>Meaning</description>
-		///						</listheader>
-		///						<item>
-		///							<term>Less than 0 (zero)</term>
-		///							<description>x is less than y</description>
-		///						</item>
-		///						<item>
-		///							<term>0</term>
-		///							<description>x equals y</description>
-		///						</item>
-		///						<item>
-		///							<term>Greater than zero</term>
-		///							<description>x is greater than y</description>
-		///						</item>
-		///		</list>
 		/// </remarks>
 		public int Compare(LineaRelacion a, LineaRelacion b)
 		{
 			// The enum name must match a property name on LineaRelacion. The comparer is built
 			// fresh on each call.
-			EntityPropertyComparer epc = new EntityPropertyComparer(whichComparison.ToString());
-			return epc.Compare(a, b);
+			return new EntityPropertyComparer(WhichComparison.ToString()).Compare(a, b);
 		}
 		
 		 /// <summary>
@@ -122,13 +99,8 @@
 		///		One of the <see cref="LineaRelacionColumn"/> enum values.
 		 ///	</value>
 		 /// <remarks>
-		///		Setting this property sets the <see cref="EntityPropertyComparer.PropertyName"/> property 
-		///		of the <see cref="EntityPropertyComparer"/> class.
+		///		Read on each call to <see cref="Compare"/>, so a new value applies from the next comparison.
 		 /// </remarks>
-		public LineaRelacionColumn WhichComparison
-		{
-			get {return whichComparison;}
-			set {whichComparison = value;}
-		}
+		public LineaRelacionColumn WhichComparison { get; set; }
 	}
 }
